A TALROLOR partition stores whether automatic arming and disarming are on and at what time of day, but nothing in it says what that schedule means for a given moment. Anyone who needs the next automatic arming or disarming, or whether the schedule has the partition armed right now, must work it out alone, including windows that run past midnight. The partition should answer these three questions for any date and time. It should say plainly when the settings give no answer: an event is switched off, its time lies outside the day, or both times coincide. Stored settings must stay as they are.

The partition holds its automatic schedule as loose values: IsAutoArmingTime with AutoArmingTime, and the matching disarming pair. All of them are plain auto-properties, and the comment on each time says only that it is the time of automatic arming or disarming. Nothing relates the flag to the time, or either of them to a calendar date. The data is complete, but the meaning is left to whoever reads it.

That meaning is easy to get slightly wrong. A daily time has to be placed on a date, moved to the next day if it has already passed, and ignored if its flag is off. Deciding whether the partition is armed is harder still, because the usual arrangement arms in the evening and disarms in the morning, so the armed window crosses midnight and a simple "between the two times" test fails for it.

I want the answers to live on the partition, since every input is already there. Three questions cover the need: GetNextAutoArming, GetNextAutoDisarming and IsArmedBySchedule. Each takes the moment as an argument instead of reading the system clock, which keeps them deterministic and lets the caller ask in whatever clock the settings are expressed in. I put them on the class and leave ITalrolorPartition alone, because a new interface member would oblige any other implementer to follow. The device exposes its partitions as a collection of TalrolorPartition, so code that starts from a device can reach the methods directly.

I make them methods and not computed properties for two reasons. They need an argument, and a new public property might also turn up wherever the class is serialised or bound by reflection. I don't know that this happens, but methods avoid the question altogether, and the set of public properties stays as it is.

The next-event rule is the same for both directions, so it belongs in one private helper, GetNextDailyEvent, which receives the flag, the time of day and the moment. It puts the time on the moment's own date and, if that is not later than the moment, adds one SchedulePeriod, which is a day. The comparison is strict on purpose: an event that falls exactly on the given moment counts as having happened. Feeding a result back in therefore moves on to the following day instead of returning the same value forever.

The times themselves need care. AutoArmingTime and AutoDisarmingTime are TimeSpan values with bare setters, so a negative value or one of 25 hours is accepted without complaint. The device builder fills them from the configuration memory, and an unprogrammed or damaged cell could probably yield something that is no time of day. I could reject such values in the setters, but that would make reading a configuration throw where it succeeds today. So the value is kept as it is, and only the schedule ignores it. The check sits in IsDailyEventSet, which wants the flag on, a time not below zero and a time strictly below one day. The comments on both time properties now state this range, because it is something the person setting them should know.

When there is no usable event, the next-event methods return null. A sentinel such as DateTime.MaxValue would be a trap for anyone who formats it or subtracts from it, whereas a nullable result forces the caller to decide what to show. Midnight itself, 00:00, is a perfectly good time and must not be mistaken for "not set", which is why the flag and the range decide and the value zero has no special role.

IsArmedBySchedule returns a nullable bool for the same reason. With only one of the two events active, the schedule says when the state changes in one direction but never when it changes back, so the state depends on what people do by hand. If both events fall at the same time, the window is either empty or the whole day, and nothing in these settings says which. In both cases null is more honest than a guess. The answer also describes the schedule alone; manual arming and disarming are outside it, and the summary says so.

For the window I treat the arming time as included and the disarming time as excluded, which agrees with the strict comparison in the next-event rule: at the instant of arming the partition is already armed. When arming is earlier in the day than disarming, the moment must satisfy both bounds. When it is later, the window wraps over midnight and satisfying either bound is enough.

Take arming on at 20:00, disarming on at 08:00 and the moment 15 March 2024, 21:30. Today the partition can only hand back the two flags and the two times. With the new methods the next arming is 16 March at 20:00, since 20:00 on the 15th has passed, the next disarming is 16 March at 08:00, and IsArmedBySchedule gives true because 21:30 is not before 20:00. At 12:00 on the 15th the next arming is the same day at 20:00 and the state is false.

Now take arming on with a time of 25:00. The present property returns those 25 hours, and the editor screen, which adds the value to today's date, lands on 01:00 tomorrow. The property still returns 25 hours afterwards, so that screen gets what it gets now, but GetNextAutoArming answers null and so does IsArmedBySchedule.

Two limits are worth accepting. The arithmetic is on wall-clock values, so a daylight saving shift is not compensated; a daily setting most likely means the clock on the wall anyway. On the last representable calendar day, adding a day to a passed event overflows and throws, and I see no point in guarding against that. Cloning needs nothing new, because the methods keep no state of their own and work from the current property values.

Tests should pin down the boundaries first: a moment one tick before the event, exactly on it and just after it, for the next-event methods and for both edges of the window. Then a window inside one day, such as 09:00 to 17:00, and one that wraps, each checked inside and outside. Finally the null cases: either flag off, a negative time, exactly 24:00, and equal times, with 00:00 confirmed as valid. One assertion that an out-of-range time reads back unchanged from its property would protect the promise about stored settings.

@@ -6,9 +6,16 @@
 {
 	/// <summary>
 	/// Раздел TALROLOR.
+	/// Хранит настройки раздела и отвечает на вопросы о расписании автоматической
+	/// постановки на охрану и автоматического снятия с охраны.
 	/// </summary>
 	public class TalrolorPartition : ITalrolorPartition
 	{
+		/// <summary>
+		/// Период повторения расписания (одни сутки).
+		/// </summary>
+		private static readonly TimeSpan SchedulePeriod = TimeSpan.FromDays(1);
+
         #region Implementation of IPartition
 
 		/// <summary>
@@ -67,6 +74,8 @@
 		public bool IsAutoArmingTime { get; set; }
 		/// <summary>
 		/// Время автоматической постановки на охрану.
+		/// Время суток: от 00:00 включительно до 24:00 не включительно.
+		/// Другое значение хранится как есть, но в расписании не участвует.
 		/// </summary>
 		public TimeSpan AutoArmingTime { get; set; }
 		/// <summary>
@@ -76,6 +85,8 @@
 		public bool IsAutoDisarmingTime { get; set; }
 		/// <summary>
 		/// Время автоматического снятия с охраны.
+		/// Время суток: от 00:00 включительно до 24:00 не включительно.
+		/// Другое значение хранится как есть, но в расписании не участвует.
 		/// </summary>
 		public TimeSpan AutoDisarmingTime { get; set; }
 		#endregion Implementation of ITalrolorPartition
@@ -90,6 +101,48 @@
 		{
 			// Id is zero-based and the default name shows Number, so Id 0 is formatted as "1".
 			return string.Format(Resource.PartitionDefaultNameTemplate, (id + 1).ToString());
+		}
+
+		/// <summary>
+		/// Ближайшая автоматическая постановка на охрану строго после указанного момента.
+		/// </summary>
+		/// <param name="moment">Момент, от которого ведётся поиск.</param>
+		/// <returns>Дата и время или null, если постановка по расписанию не задана.</returns>
+		public DateTime? GetNextAutoArming(DateTime moment)
+		{
+			return GetNextDailyEvent(IsAutoArmingTime, AutoArmingTime, moment);
+		}
+
+		/// <summary>
+		/// Ближайшее автоматическое снятие с охраны строго после указанного момента.
+		/// </summary>
+		/// <param name="moment">Момент, от которого ведётся поиск.</param>
+		/// <returns>Дата и время или null, если снятие по расписанию не задано.</returns>
+		public DateTime? GetNextAutoDisarming(DateTime moment)
+		{
+			return GetNextDailyEvent(IsAutoDisarmingTime, AutoDisarmingTime, moment);
+		}
+
+		/// <summary>
+		/// Находится ли раздел под охраной в указанный момент согласно расписанию.
+		/// Ручные постановки и снятия не учитываются.
+		/// </summary>
+		/// <param name="moment">Проверяемый момент.</param>
+		/// <returns>null, если задано только одно из событий, ни одного или их время совпадает.</returns>
+		public bool? IsArmedBySchedule(DateTime moment)
+		{
+			if (!IsDailyEventSet(IsAutoArmingTime, AutoArmingTime)
+				|| !IsDailyEventSet(IsAutoDisarmingTime, AutoDisarmingTime)
+				|| AutoArmingTime == AutoDisarmingTime)
+			{
+				return null;
+			}
+
+			var time = moment.TimeOfDay;
+			// When arming is later in the day than disarming, the armed window runs over midnight.
+			return AutoArmingTime < AutoDisarmingTime
+				? time >= AutoArmingTime && time < AutoDisarmingTime
+				: time >= AutoArmingTime || time < AutoDisarmingTime;
 		}
 
 		#endregion Public method
@@ -121,5 +174,32 @@
 			};
 		}
 		#endregion Implementation of ICloneable
+
+		#region Private method
+
+		/// <summary>
+		/// Участвует ли ежедневное событие в расписании: оно включено и его время лежит в пределах суток.
+		/// </summary>
+		private static bool IsDailyEventSet(bool isEnabled, TimeSpan timeOfDay)
+		{
+			return isEnabled && timeOfDay >= TimeSpan.Zero && timeOfDay < SchedulePeriod;
+		}
+
+		/// <summary>
+		/// Ближайшее ежедневное событие строго после указанного момента.
+		/// </summary>
+		private static DateTime? GetNextDailyEvent(bool isEnabled, TimeSpan timeOfDay, DateTime moment)
+		{
+			if (!IsDailyEventSet(isEnabled, timeOfDay))
+			{
+				return null;
+			}
+
+			// An event that falls exactly on the moment has already happened, so the next one is a day later.
+			var sameDay = moment.Date + timeOfDay;
+			return sameDay > moment ? sameDay : sameDay + SchedulePeriod;
+		}
+
+		#endregion Private method
 	}
 }
